A destructive enemy reports each knocked-off part as a running fraction, and the percentage can be polled, but nothing signals the moment the enemy has lost every part. Anything that wants to react to a fully stripped enemy, such as finishing it off, scoring it or stopping its AI, has to compare float fractions against 1 or percents against 100 on every drop. That is fragile and easy to get wrong. I want a one-time notification when the last counted part drops, carrying the angle of that drop. I also want a simple way to ask how many parts are still attached and whether all have dropped.

Today `DestructiveParent` counts the direct children it finds in `Awake` into `_totalPartsPerEnemy`. Each time one of those parts drops, `PartDropped` unsubscribes the part, increments `_numDroppedParts` and raises `PartDroppedEvent` with `_numDroppedParts / _totalPartsPerEnemy` and the drop angle. `GetPercentDropped` gives the same ratio scaled by 100. That is everything a caller learns. `EnemyAI` subscribes to `PartDroppedEvent` and calls `GetPercentDropped`, so any "is it completely broken" decision has to be derived from floats.

Deriving completion from those floats works only by accident. The fraction is computed as a float division, and a listener that tests `percentDropped == 1f` relies on the exact result for every part count. A listener that tests `>= 1f` is safer and does not act twice. That holds even when `ExplodeAll` drops several parts in a row, because each part raises `PartDroppedEvent` once and only the last drop reports 1. The class has exact integers for both counts, so it is the natural place to decide completion once and announce it.

I plan to add a second event next to the existing one, with its own delegate taking just the angle. It is raised from `PartDropped` when `_numDroppedParts` reaches `_totalPartsPerEnemy`. I will raise it after `PartDroppedEvent`, so that per-part listeners still see the final fraction of 1 before the completion signal. A private flag records that it has been raised, so it fires at most once. I considered folding completion into `PartDroppedEvent` by adding a third parameter. That would change the delegate signature, and `EnemyAI`'s `PartDroppedHandler` is bound to the current two-parameter shape, so a separate event keeps existing subscribers compiling and behaving exactly as they do now.

The flag matters because of reentrancy. A `PartDroppedEvent` listener may well react to a high fraction by calling `ExplodeAll`. That call drops the remaining attached parts from inside the outer `PartDropped`. The nested calls increment the counter, the last nested one reaches the total and raises the completion event, and it sets the flag first. When control returns to the outer `PartDropped`, the count already equals the total, but the flag stops a second raise. Setting the flag before invoking the event also protects against a completion listener that somehow triggers another drop.

The zero-children case needs care. With no children, `_totalPartsPerEnemy` is 0, no part ever subscribes, and `PartDropped` never runs. The completion event therefore cannot fire. I will still add a `_totalPartsPerEnemy > 0` condition to the check so the intent reads plainly: an empty parent is never "fully dropped". `GetPercentDropped` keeps returning its NaN for that case, as its existing comment in `Awake` says. I am not touching that behaviour because callers may depend on it.

For polling, I will add two small methods beside `GetPercentDropped`, following its getter style instead of introducing properties. `GetRemainingParts` returns `_totalPartsPerEnemy - _numDroppedParts`. Each part counts at most once, because `PartDropped` unsubscribes it, and only parts subscribed in `Awake` reach `PartDropped`. So this value never goes negative. `AreAllPartsDropped` returns the flag, so it agrees exactly with whether the event has fired. That avoids a second, slightly different definition of completion.

Take an enemy with 8 parts. After the 3rd drop, listeners get 0.375 as before, `GetRemainingParts` returns 5, `AreAllPartsDropped` is false, and no completion event fires. On the 8th drop, the existing code raises `PartDroppedEvent` with 1 and then stops. With the new lines, the same event still receives 1, and then the completion event fires once with that drop's angle. `GetRemainingParts` returns 0 and `AreAllPartsDropped` turns true. If `ExplodeAll` strips the last five parts at once, five `PartDroppedEvent` calls go out as today, followed by exactly one completion call carrying the angle passed to `ExplodeAll`.

A part destroyed while still attached never drops, so in principle the count could stop short of the total. In practice that happens when the parent itself is destroyed along with its children, and then there is nobody left to notify, so I am leaving that path alone. `PartDestroyed` only unsubscribes, as before. `OnDestroy` needs no change, because the new event is held by external subscribers, the same way `PartDroppedEvent` already is.

Several comments have to be updated. The header comment describes what the class reports, so it should mention the completion signal. The comment in `ExplodeAll` says each forced drop still raises `PartDroppedEvent`, and it should add that the last one raises the completion event. Nothing about the reconstructor changes: `AddReconstructorIfNeeded` still runs on every drop before the counter moves.

A test should cover a parent with a known number of children and drop them one by one. It should check that the completion event fires exactly once, only on the final drop, after the per-part event has reported 1, and with that drop's angle. It should also check that `GetRemainingParts` counts down to 0. A second case should call `ExplodeAll` from inside a `PartDroppedEvent` handler and confirm that a single completion event still arrives. A third should use a childless parent and confirm that `AreAllPartsDropped` stays false.

@@ -3,7 +3,8 @@
  * reports the dropped fraction through PartDroppedEvent. Each part is counted once, because its
  * drop event is unsubscribed when it drops. Each drop also makes sure an EnemyReconstructor exists
  * for this tag, built from the respawn fields that EnemyAI.Start copies in. ExplodeAll knocks off
- * all parts still attached for a death effect.
+ * all parts still attached for a death effect. Once every part counted at Awake has dropped,
+ * AllPartsDroppedEvent is raised a single time with the angle of the final drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public delegate void PartDroppedHandler(float percentDropped, float angle);
 	public event PartDroppedHandler PartDroppedEvent;
 
+	public delegate void AllPartsDroppedHandler(float angle);
+	/// <summary>
+	/// Raised once, right after the PartDroppedEvent for the last of the parts counted at Awake.
+	/// Never raised for a parent with no children.
+	/// </summary>
+	public event AllPartsDroppedHandler AllPartsDroppedEvent;
+
 	public bool childrenAreNonDestructiveParts;
 
 	[HideInInspector]public string cloneResource;
@@ -22,6 +30,7 @@
 
 	private int _totalPartsPerEnemy;
 	private int _numDroppedParts;
+	private bool _allPartsDroppedRaised;
 
 	private List<DestructivePart> _parts;
 
@@ -75,7 +84,8 @@
 	public void ExplodeAll(float angle)
 	{
 		// Drop unparents each part, so only parts still attached are found here. These drops skip
-		// the per-part particles and sound, and each one still raises PartDroppedEvent.
+		// the per-part particles and sound, and each one still raises PartDroppedEvent. The last
+		// one also raises AllPartsDroppedEvent, unless it has already been raised.
 		DestructivePart[] parts = GetComponentsInChildren<DestructivePart>();
 		foreach (DestructivePart part in parts)
 		{
@@ -106,6 +116,16 @@
 			// Listeners get a fraction from 0 to 1, not a percent: the 3rd of 8 parts gives 0.375.
 			PartDroppedEvent((float)_numDroppedParts / (float)_totalPartsPerEnemy, angle);
 		}
+
+		// Completion is decided on the integer counts, not the float fraction. The flag is set
+		// before raising so a listener that drops more parts (e.g. via ExplodeAll) cannot cause a
+		// second raise.
+		if (!_allPartsDroppedRaised && _totalPartsPerEnemy > 0 && _numDroppedParts >= _totalPartsPerEnemy)
+		{
+			_allPartsDroppedRaised = true;
+			if (AllPartsDroppedEvent != null)
+				AllPartsDroppedEvent(angle);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +134,22 @@
 	public float GetPercentDropped()
 	{
 		return (float)_numDroppedParts / (float)_totalPartsPerEnemy * 100f;
+	}
+
+	/// <summary>
+	/// Returns how many of the parts counted at Awake are still attached, e.g. 3 of 8 dropped gives 5.
+	/// </summary>
+	public int GetRemainingParts()
+	{
+		return _totalPartsPerEnemy - _numDroppedParts;
+	}
+
+	/// <summary>
+	/// True once AllPartsDroppedEvent has been raised. Always false for a parent with no children.
+	/// </summary>
+	public bool AreAllPartsDropped()
+	{
+		return _allPartsDroppedRaised;
 	}
 
 	private void AddReconstructorIfNeeded()
